On the limit-break screen, the celebration effect plays after every request, even when the break did not go through. The player then watches a success animation for a unit that has not changed. The effect should play only when the unit's break count has really gone up. Otherwise the confirm popup should go away and the screen should show the unit's current values, so the player is never misled.

BreakLimitTransmissionCoroutine waits until response.IsDone, reloads the unit through UDM.SetUserUnitData, removes the loading window and goes straight on to instantiate BreakLimitPrefab. Nothing between the wait and the Instantiate call asks whether the break happened. IsDone only says that the request is over, and the comment above the reload openly admits that the effect is played in both cases. So a request that ends without a break still produces the success animation.

I need a reliable sign of success. The response offers only IsDone in these lines, and I don't want to guess at an error member on it. The unit itself gives a better answer: limit_over_num is the break count, and a break that went through must raise it. I therefore read that count before the request, next to user_unit_id, and compare it once the reload is done. It has to be a copy of the value and not a reference to the old userUnit, because the reload may well hand back the same object with new contents, and comparing that object with itself would always look like a failure. I let the compiler infer the type, so the local follows whatever limit_over_num is declared as.

Take a unit with a count of 2. If the request fails, the reloaded count is still 2. Today the prefab is instantiated anyway; with the check, 2 <= 2 holds and the coroutine stops before that point. If the request succeeds, the count becomes 3, 3 <= 2 is false, and the effect is created just as it is now. The loading window is taken down before the check, so neither path leaves it on screen.

Stopping early must not strand the player in the confirm popup, whose back handler is already removed on OK. On the failure path I call UpdateBreakLimitInfo, which clears the popup and redraws the screen. UnitDetailManager assigns BLC.userUnit and calls the same method itself, probably as part of SetUserUnitData, so this may be a second refresh in a row. That should be harmless, and calling it here means the failure path doesn't depend on that detail. I add no error message of my own, since network errors are probably reported elsewhere and a second notice could clash with that.

The comparison relies on the local unit data being up to date once IsDone is true. The existing reload already makes that assumption, but it still has to be checked against a real successful break, because stale data would now suppress the effect. If the server performs the break but the reply is lost, the count also looks unchanged and no effect plays, which matches the values the screen can show at that moment. A test should pin both outcomes: an unchanged count creates no effect and leaves no popup, and a raised count creates exactly one effect. The file header and the reload comment both describe the old behaviour, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Runs the limit-break screen for one unit. The start button opens a confirm popup that states how
- * many items will be used. OK sends the break-limit request and then plays BreakLimitEffect, and
- * cancel closes the popup after its animation. Back button handling goes through
- * BackButtonManager: NegativeAction is registered when the popup is built and removed on OK.
+ * many items will be used. OK sends the break-limit request and plays BreakLimitEffect only if the
+ * unit's break count went up; otherwise the popup is cleared and the screen redrawn. Cancel closes
+ * the popup after its animation. Back button handling goes through BackButtonManager:
+ * NegativeAction is registered when the popup is built and removed on OK.
  * UpdateBreakLimitInfo refreshes the button state and texts in a fixed order.
  */
 using UnityEngine;
@@ -139,6 +140,8 @@
 		private IEnumerator BreakLimitTransmissionCoroutine(){
 			// The id is read before the request so the reload targets this unit.
 			long user_unit_id = userUnit.id;
+			// The count is copied as a value, because the reload may refresh the same unit object.
+			var beforeLimitOverNum = userUnit.limit_over_num;
 			string Url = GetBreakLimitURL();
 			Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 
@@ -146,13 +149,20 @@
 				while (!response.IsDone)
 					yield return 0;
 
-				// Reloaded whether or not the request succeeded, and the effect below is also
-				// played in both cases.
+				// Reloaded whether or not the request succeeded; the break count of the reloaded
+				// unit decides below if the effect is played.
 				UDM.SetUserUnitData(Singleton<GameDataManager>.Instance.userUnitData.GetData(user_unit_id));
 			}
 
 
 			Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+
+			// The break did not go through: clear the confirm popup and show the current values
+			// instead of playing the success effect.
+			if(userUnit.limit_over_num <= beforeLimitOverNum){
+				UpdateBreakLimitInfo();
+				yield break;
+			}
 
 			GameObject obj = (GameObject)Instantiate (BreakLimitPrefab, Vector3.zero, Quaternion.identity);
 			RectTransform rect = obj.GetComponent<RectTransform>();
